The configuration tests repeat themselves in ways that make them both longer and weaker than they need to be. The round-trip test writes ten values and reads them back in two separate blocks, so adding a type means touching two places that can drift apart. Only the first write has its result checked. The in-memory manager is built by spelling out the same generic call and type three times. The saved-file test repeats its literal keys and text, and its claim that in-memory values are not shared would still pass if the write never stored anything. The tests should be shorter and check at least as much as today.

The round-trip test currently lays its ten values out twice. First comes a block of `SetValue` calls, then a block of `GetValueOrDefault` calls. Each read has to repeat the key and pick a fallback of the right type. The two blocks are linked only by matching string keys like "by" and "s". Adding a type means editing both blocks and keeping them aligned. Locals such as `guid` and `date` exist only to carry a value from the first block to the second.

The two blocks also check the writes unevenly. Only the first write, `manager.SetValue("i", 42)`, is wrapped in `Assert.True`. The other nine `SetValue` calls throw their bool result away. Suppose the byte write of 200 were refused and returned false. Today the test would notice only because the later read of "by" returns the fallback 0 instead of 200. The return value itself is never looked at, so the test leans on the read to catch a failed write by accident.

Both problems come from the same shape. Every row in this test is "write a value of type T under a key, expect success, read it back with a T fallback, expect the value". I want one generic helper, `AssertRoundTrips<T>(manager, key, value, fallback)`, that asserts `SetValue` returns true and then asserts `GetValueOrDefault(key, fallback)` equals the value. The test body becomes ten one-line calls. The `guid` and `date` locals disappear because `Guid.NewGuid()` and the fixed `DateTime` can be passed inline. Each row states its key, value and fallback once.

A `[Theory]` with `InlineData` also looks like an obvious fit. I reject it because `Guid` and `DateTime` cannot be attribute arguments. Those two would have to move to `MemberData` or stay as separate facts, which splits one table into three mechanisms. The generic helper keeps all ten types in one list, on one manager, in the order the test already uses.

The helper calls `SetValue` and `GetValueOrDefault` with an open `T`. The test already calls `manager.SetValue<string>("x", null)` and `GetValueOrDefault<int>(null, 0)` with explicit type arguments. It also passes `decimal`, `Guid` and `string` to the same methods. So both are probably generic methods whose constraint admits value types, `Guid` and `string` alike. A helper that forwards `T` should therefore compile against them. I still have to check that there is no constraint the helper would need to repeat.

Every fallback in the rows must differ from its value. Otherwise a read that missed the key would hand back the fallback and still pass. The existing fallbacks already satisfy this: 0 against 42, 0.0 against 1.25, false against true, `Guid.Empty` against a fresh guid, `DateTime.MinValue` against the 2024 date, and "" against "text". I keep them as they are and say so in a comment above the rows, so the next person adding a row keeps to it.

Writes and reads now interleave per key instead of all writes coming first. The keys are distinct, so no later write can overwrite an earlier one. The two cross-type reads still run after every write. They are "b" read as int giving 1, and "f" read as string giving "1.5". They stay as plain asserts after the rows, with their comment. The old `Assert.True(manager.GetValueOrDefault("b", false))` becomes an equality check against true inside the helper, which is the same check.

The memory manager is the second duplication. `NewManager<IInMemoryVariableManager>(typeof(InMemoryVariableManager))` is written out three times: twice in the saved-file test and once in the `ConfigurationMap` test. `NewConfigManager` already wraps the equivalent call for the config manager. A matching `NewMemoryManager` next to it removes the repetition. It also keeps the interface and the implementation from being paired wrongly in one spot.

The saved-file test repeats its data. The string "line one\nwith\ttab\\" is written once and compared once, as two separate literals. If someone changes the escapes in one and not the other, the test fails for a reason that has nothing to do with the file. A local `text` holds it once. Likewise, `"memory" + key` is built three times, and a local `memoryKey` replaces all three.

While writing `memoryKey`, I see a gap in that test. It writes 1 to one in-memory manager and then asserts that a second in-memory manager and a fresh config manager both read 0. But nothing asserts that the first manager actually holds 1. If `SetValue` on the in-memory manager silently stored nothing, both trailing asserts would still read 0 and pass. So the test's claim that values are not shared rests on an unchecked write.

I add one assert that the writing manager reads 1 back for `memoryKey`. That turns the two zero checks into real evidence. This sharpens the test rather than loosening it. The `ConfigurationMap` test already relies on the in-memory manager returning what was stored, so the new assert expects nothing new of the manager.

Take the byte row as an example. Under the present lines, a refused write of 200 under "by" shows up only as the later read returning 0, reported as an equality failure on "by". Under the new lines, the helper's `Assert.True` on `SetValue` fails first, at the row that wrote it. Now take an in-memory write that stores nothing. Under the present lines, both `NewManager<IInMemoryVariableManager>(...)` and `NewConfigManager()` read 0 for the memory key, and the test passes. Under the new lines, reading `memoryKey` from `memory` returns 0 where 1 is expected, and the test fails.

The other tests are left alone. The throwing cases and the default-versus-missing test have no repeated write-and-read pattern to fold. Their asserts check different exception types on purpose. The `Settings` class and its map test stay as they are except for using `NewMemoryManager`. The header comment still holds, because each test that builds a manager still gets its own instance through `NewManager`, now also via the new wrapper.

No check is dropped. All ten types are still written and read with the same values and fallbacks. The two cross-type conversions are still asserted. The saved-file round trip of the text and the empty key is unchanged. The test now additionally asserts every write's return value and the in-memory write itself.

@@ -27,6 +27,19 @@
 
     private static IConfigVariableManager NewConfigManager() => NewManager<IConfigVariableManager>(typeof(ConfigVariableManager));
 
+    private static IInMemoryVariableManager NewMemoryManager() => NewManager<IInMemoryVariableManager>(typeof(InMemoryVariableManager));
+
+    /// <summary>
+    /// Writes value under key, checks that the write is accepted, and checks that reading the key
+    /// back with a fallback of the same type gives the value. The fallback must differ from the
+    /// value, so a read that missed the key cannot pass.
+    /// </summary>
+    private static void AssertRoundTrips<T>(IConfigVariableManager manager, string key, T value, T fallback)
+    {
+        Assert.True(manager.SetValue(key, value));
+        Assert.Equal(value, manager.GetValueOrDefault(key, fallback));
+    }
+
     [Fact]
     public void ManagersComposeThroughTheLocator()
     {
@@ -41,34 +54,23 @@
     public void EachTypeRoundTripsInItsEncoding()
     {
         var manager = NewConfigManager();
-        var guid = Guid.NewGuid();
-        var date = new DateTime(2024, 2, 29, 13, 14, 15);
 
-        Assert.True(manager.SetValue("i", 42));
-        manager.SetValue("d", 1.25);
-        manager.SetValue("b", true);
-        manager.SetValue("f", 1.5f);
-        manager.SetValue("l", long.MaxValue);
-        manager.SetValue("by", (byte)200);
-        manager.SetValue("s", (short)-7);
-        manager.SetValue("g", guid);
-        manager.SetValue("t", date);
-        manager.SetValue("str", "text");
+        // Every write must be accepted, and each fallback differs from the stored value.
+        AssertRoundTrips(manager, "i", 42, 0);
+        AssertRoundTrips(manager, "d", 1.25, 0.0);
+        AssertRoundTrips(manager, "b", true, false);
+        AssertRoundTrips(manager, "f", 1.5f, 0f);
+        AssertRoundTrips(manager, "l", long.MaxValue, 0L);
+        AssertRoundTrips(manager, "by", (byte)200, (byte)0);
+        AssertRoundTrips(manager, "s", (short)-7, (short)0);
+        AssertRoundTrips(manager, "g", Guid.NewGuid(), Guid.Empty);
+        AssertRoundTrips(manager, "t", new DateTime(2024, 2, 29, 13, 14, 15), DateTime.MinValue);
+        AssertRoundTrips(manager, "str", "text", "");
 
-        Assert.Equal(42, manager.GetValueOrDefault("i", 0));
-        Assert.Equal(1.25, manager.GetValueOrDefault("d", 0.0));
-        Assert.True(manager.GetValueOrDefault("b", false));
         // Values convert across types on read: the stored true reads as the int 1, and the float
         // 1.5 reads as the string "1.5".
         Assert.Equal(1, manager.GetValueOrDefault("b", -1));
-        Assert.Equal(1.5f, manager.GetValueOrDefault("f", 0f));
         Assert.Equal("1.5", manager.GetValueOrDefault("f", ""));
-        Assert.Equal(long.MaxValue, manager.GetValueOrDefault("l", 0L));
-        Assert.Equal((byte)200, manager.GetValueOrDefault("by", (byte)0));
-        Assert.Equal((short)-7, manager.GetValueOrDefault("s", (short)0));
-        Assert.Equal(guid, manager.GetValueOrDefault("g", Guid.Empty));
-        Assert.Equal(date, manager.GetValueOrDefault("t", DateTime.MinValue));
-        Assert.Equal("text", manager.GetValueOrDefault("str", ""));
     }
 
     [Fact]
@@ -108,20 +110,25 @@
         // A Guid in the key means only this test's save can have written it. The value's newline,
         // tab and backslash must survive the file, and the empty key is accepted too.
         var key = "saved" + Guid.NewGuid();
+        var text = "line one\nwith\ttab\\";
         var manager = NewConfigManager();
-        manager.SetValue(key, "line one\nwith\ttab\\");
+        manager.SetValue(key, text);
         manager.SetValue("", key);
         Assert.True(manager.SaveConfigFile());
 
         var reread = NewConfigManager();
-        Assert.Equal("line one\nwith\ttab\\", reread.GetValueOrDefault(key, ""));
+        Assert.Equal(text, reread.GetValueOrDefault(key, ""));
         Assert.Equal(key, reread.GetValueOrDefault("", ""));
 
-        var memory = NewManager<IInMemoryVariableManager>(typeof(InMemoryVariableManager));
-        memory.SetValue("memory" + key, 1);
+        var memoryKey = "memory" + key;
+        var memory = NewMemoryManager();
+        memory.SetValue(memoryKey, 1);
+        // The writing instance holds the value, so the zeros below come from isolation and not
+        // from a write that stored nothing.
+        Assert.Equal(1, memory.GetValueOrDefault(memoryKey, 0));
         // In-memory values are neither shared between instances nor written to the config file.
-        Assert.Equal(0, NewManager<IInMemoryVariableManager>(typeof(InMemoryVariableManager)).GetValueOrDefault("memory" + key, 0));
-        Assert.Equal(0, NewConfigManager().GetValueOrDefault("memory" + key, 0));
+        Assert.Equal(0, NewMemoryManager().GetValueOrDefault(memoryKey, 0));
+        Assert.Equal(0, NewConfigManager().GetValueOrDefault(memoryKey, 0));
     }
 
     private sealed class Settings
@@ -139,7 +146,7 @@
     [Fact]
     public void ConfigurationMapUsesPrefixAndPropertyName()
     {
-        var manager = NewManager<IInMemoryVariableManager>(typeof(InMemoryVariableManager));
+        var manager = NewMemoryManager();
         var settings = new Settings(manager);
         Assert.Equal(25, settings.Diameter);
 
